The human-readable sizes and durations can print a figure that has already spilled over into the next unit. A size one byte short of a megabyte shows as "1024 KB", one short of a gigabyte as "1024 MB", and a run of 59.96 seconds shows as "60s". Those read like formatting mistakes in status output. Values near a boundary should read in the larger unit ("1 MB", "1 GB", "1m 0s"). Everything else should print exactly as it does today, including sub-kilobyte counts, anything past a gigabyte and the truncating minute and hour forms.

`Bytes` picks its unit by comparing the raw byte count against 1 << 10, 1 << 20 and 1 << 30. It then divides and formats the quotient with "0.##". The unit is settled before any rounding happens, but the printed figure is rounded to two decimals. So a count just below a threshold stays in the smaller unit and can come out as exactly 1024 of it. Take 1,048,575 bytes. It is below 1 << 20, so it takes the KB arm. 1,048,575 / 1024 is 1023.999..., which "0.##" prints as "1024 KB". In the same way, 1,073,741,823 bytes prints as "1024 MB". A reader expects "1 MB" and "1 GB".

`Duration` has the same flaw in its under-a-minute arm. The arm is chosen by `TotalMinutes >= 1`, which is evaluated on the exact span. The seconds are then printed with "0.#". A span of 59.96 seconds fails the minute test and is printed as "60s", which the minutes arm would never produce. The minutes and hours arms do not have this problem. They cast to int and use the truncating `Minutes` and `Seconds` components, so 3599.99 seconds honestly reads "59m 59s". Their comments describe exactly that truncation, so I leave those arms alone.

The cure for both is the same idea: decide the unit from the figure as it will be printed, not from the raw value. For sizes I scale step by step. I start from the byte count as a double and keep dividing by 1024 while the value rounded to two places is still 1024 or more. I stop at GB, which is the largest unit the present switch knows. The units go into a small private array so the loop can walk them. I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because the custom format string rounds half away from zero. Using the same rule keeps the stepping decision and the printed digits consistent at an exact midpoint.

I considered the alternative the switch itself suggests: lowering each threshold by a fudge such as 1 << 20 minus a few bytes. I don't like it. The right margin depends on the two-decimal precision of the format and differs per unit, so it would be a magic number tied to a format string three lines away. Rounding before choosing states the intent directly and keeps working if the precision ever changes.

Sizes below 1024 bytes keep their exact path. They return "{value} B" before any scaling, which matches today's fall-through arm for negatives and small counts alike. So -2048 still prints "-2048 B", as it does now; I am not changing the meaning of negative sizes in this fix. Past a gigabyte the loop stops at GB, so 5 TB still prints "5120 GB", as the current `>= 1L << 30` arm does. An exact 1024 bytes scales once and prints "1 KB", same as before. A value like 1536 still prints "1.5 KB".

Walking 1,048,575 through the new code, the first step gives 1023.999... in KB. Rounded to two places that is 1024, so it steps again to 0.99999... in MB. That rounds to 1 and stops, and the output is "1 MB". For 1,073,741,823 the chain goes KB, then MB at 1023.999..., then GB at 0.99999..., and the output is "1 GB".

For durations, I round `TotalSeconds` to one decimal up front in the seconds arm. If that rounded value reaches 60, the arm returns "1m 0s". That is exactly what the minutes arm prints for a span of one whole minute, so the two arms join without a seam. Otherwise it prints the already-rounded value with the same "0.#" pattern, so 12.34 seconds is still "12.3s". I deliberately do not round the whole span before branching. That would make 89.96 seconds read "1m 30s" instead of today's "1m 29s", and would quietly change the truncating behaviour the minutes comment documents. Negative spans still fall into the seconds arm and print as they do now, because the rounded value of a negative span can never reach 60.

Only the bodies of `Bytes` and `Duration`, a new private array and comments change. The public signatures of `Bytes`, `Duration` and `When` stay the same, so callers that format run sizes and elapsed times keep compiling. They only see different text at the boundary values. JSON documents are untouched, since `Document` serializes raw values and never goes through these formatters. The comment above `Bytes` and the one on the seconds arm need to describe the round-then-choose rule, and the new units array needs a one-line summary.

Tests should pin down the boundaries. Sizes to cover are 1023 giving "1023 B", 1024 giving "1 KB", 1,048,575 giving "1 MB", 1,073,741,823 giving "1 GB", and a multi-terabyte value still in GB. Durations to cover are 59.96 seconds giving "1m 0s", 12.34 seconds giving "12.3s", and 89.96 seconds still giving "1m 29s". Culture should be fixed in those tests, because "0.##" uses the current culture's decimal separator.

@@ -46,14 +46,28 @@
         Console.Out.WriteLine(JsonSerializer.Serialize(payload, Options));
     }
 
-    /// <summary>A size, in binary units.</summary>
-    public static string Bytes(long value) => value switch
+    /// <summary>A size, in binary units. The unit is chosen after rounding, so a count just short
+    /// of a boundary reads as the larger unit ("1 MB") rather than as 1024 of the smaller one.</summary>
+    public static string Bytes(long value)
     {
-        >= 1L << 30 => $"{value / (double)(1L << 30):0.##} GB",
-        >= 1L << 20 => $"{value / (double)(1L << 20):0.##} MB",
-        >= 1L << 10 => $"{value / (double)(1L << 10):0.##} KB",
-        _ => $"{value} B",
-    };
+        // Below one kilobyte, negative counts included, the exact byte count is shown.
+        if (value < 1L << 10)
+            return $"{value} B";
+
+        // Step up while the figure as printed would still read 1024 or more: 1,048,575 bytes is
+        // 1023.999 KB, which two decimals would otherwise show as "1024 KB". Rounding matches the
+        // format string, which rounds half away from zero.
+        var scaled = (double)value;
+        var unit = 0;
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(scaled, 2, MidpointRounding.AwayFromZero) >= 1 << 10)
+        {
+            scaled /= 1 << 10;
+            unit++;
+        }
+
+        return $"{scaled:0.##} {SizeUnits[unit]}";
+    }
 
     /// <summary>A span as hours-and-minutes or minutes-and-seconds, because a backup that ran for
     /// nine hours is never readable as <c>32341.9s</c>.</summary>
@@ -66,14 +80,21 @@
         // Ninety and a half seconds prints as "1m 30s", with the half second dropped.
         if (value.TotalMinutes >= 1)
             return $"{(int)value.TotalMinutes}m {value.Seconds}s";
-        // Under a minute, one decimal is kept, so 12.34 seconds prints as "12.3s".
-        return $"{value.TotalSeconds:0.#}s";
+        // Under a minute, one decimal is kept, so 12.34 seconds prints as "12.3s". A span that
+        // rounds up to a whole minute, such as 59.96 seconds, reads as "1m 0s" rather than "60s".
+        var seconds = Math.Round(value.TotalSeconds, 1, MidpointRounding.AwayFromZero);
+        if (seconds >= 60)
+            return "1m 0s";
+        return $"{seconds:0.#}s";
     }
 
     /// <summary>When, in the operator's own clock rather than UTC. Never-run is not a date and must
     /// not read as one.</summary>
     public static string When(DateTime? utc) =>
         utc is null ? "never" : utc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>The units <see cref="Bytes"/> steps through, each 1024 of the one before.</summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     /// <summary>
     /// Shared by every document. Enums are written as their names, so a script reads "Failed"
